When a completed tier grants more than one craft market-currency reward, only the first one appears in the fly-out animation and the others never show. Every market-currency reward should be represented as far as the configured view count allows, without raising the total number of views.

CreateCraftFlyMarketCurrencyViewsAsync picks its reward with FirstOrDefault over the tier's RewardViews and then asks the view factory for count views, all for that same reward. With a single CraftMarketCurrency reward this is fine. With two, the second is dropped silently: nothing in the animation tells the player it was granted. CreateFlyMarketCurrencyViewAsync takes the reward as an argument, so the look of a view probably depends on it, and passing the first one every time shows the wrong picture for the rest.

I want to keep count as the total for the animation, because the parameter feeding it is a per-tier budget and the animation is probably tuned around that many flying items. Creating count views for each reward would be the more obvious extension, but it would double the number of objects for a two-reward tier. So I collect all matching rewards into an array and let view i take the reward at i modulo the array length. Taking turns also mixes the rewards through the sequence instead of playing them in blocks, and needs no rounding rule when the count does not divide evenly.

Take rewards A and B with count 5. At present the requests are A, A, A, A, A; afterwards they are A, B, A, B, A. With only A and count 3, both give A, A, A, so ordinary tiers look the same. No matching reward still returns the result without a value, which also keeps the modulo away from a zero length. Count 0 still yields no tasks.

The remaining limit is a count smaller than the number of rewards: A, B and C with count 2 give A and B, and C is left out. I accept that rather than exceed the configured number, and the comment should say so. A test with a recording view factory should pin down the A, B, A, B, A order, the unchanged single-reward case and the count-below-rewards case. The summary at the top speaks of one market-currency reward, so it needs the plural too.

@@ -1,7 +1,7 @@
 /*
  * Builds the views played as fly-out animations for each step of a craft round's progress. Only
  * tier-completion steps get views: one fly view per supported reward (credits) and a configured
- * number of market-currency fly views for the tier's market-currency reward. Every other step gets
+ * number of market-currency fly views shared by the tier's market-currency rewards. Every other step gets
  * the empty model. The per-item tasks are combined through
  * TransactionsFacade.CreateAllOrDisposeAsync, so the caller gets one result over the whole step
  * list, and the views themselves come from the injected ICraftViewFactory.
@@ -137,21 +137,23 @@
 
     private Task<IOperationResult<ICraftFlyMarketCurrencyView[]>> CreateCraftFlyMarketCurrencyViewsAsync(string themeName, CraftProgressStepModel stepModel, int count, CancellationToken token)
     {
-        // Only the first CraftMarketCurrency reward of the tier is used; with none, no
+        // All CraftMarketCurrency rewards of the tier share the views; with none, no
         // market-currency views are made.
-        RewardModel marketCurrencyReward = stepModel.CurrentTierState
+        RewardModel[] marketCurrencyRewards = stepModel.CurrentTierState
             .RewardViews
-            .FirstOrDefault(x => x.Type is RewardType.CraftMarketCurrency);
+            .Where(x => x.Type is RewardType.CraftMarketCurrency)
+            .ToArray();
 
-        if (marketCurrencyReward == null)
+        if (marketCurrencyRewards.IsNullOrEmpty())
         {
             return Task.FromResult(new OperationResult<ICraftFlyMarketCurrencyView[]>()).AsInterfaceAsync();
         }
 
-        // Requests count views for the same reward, e.g. count 3 gives three tasks and a
-        // three-element array, while count 0 gives no tasks.
+        // Requests count views in total, with the rewards taking turns, e.g. rewards A and B with
+        // count 3 give A, B, A, while count 0 gives no tasks. When count is below the number of
+        // rewards, only the first count rewards get a view.
         IEnumerable<Task<IOperationResult<ICraftFlyMarketCurrencyView>>> tasks = Enumerable.Range(0, count)
-            .Select(_ => _viewFactory.CreateFlyMarketCurrencyViewAsync(marketCurrencyReward, token));
+            .Select(i => _viewFactory.CreateFlyMarketCurrencyViewAsync(marketCurrencyRewards[i % marketCurrencyRewards.Length], token));
 
         return TransactionsFacade.CreateAllOrDisposeAsync(
             token,
